Reports always come out as plain xlsx workbooks, whatever extension the caller puts on the output file name. A large inventory report would be smaller and quicker to open as a binary workbook, and a report built from a template with macros cannot keep them in xlsx.

Let the output file name decide. A name ending in .xlsb should produce a real binary workbook and one ending in .xlsm a real macro-enabled workbook, for converted XML reports and for saved template workbooks alike. Every other name must keep producing exactly what it does today.

Both places that write a workbook under a new name, ConvertXmlFileToXlsAndGetWorkbook and the SaveWorkbook overload that takes fileName, hand SaveAs the constant Excel.XlFileFormat.xlOpenXMLWorkbook. The comment above the first call says so outright: the format is Open XML whatever the extension of xlsFile. The name and the format are therefore two independent facts, and only one of them is under the caller's control.

That makes the other workbook formats unreachable. If I ask for C:\out\inventory.xlsb today, SaveAs receives that name together with xlOpenXMLWorkbook. Excel probably rejects the pair, since it ties extensions to formats, and if it did accept it the result would be xlsx content under an xlsb name. Neither is a binary workbook. With the new lines the same name travels with xlExcel12, which is Excel's binary workbook format, so name and content agree.

The macro case is the same gap seen from the template side. SaveWorkbook writes an already open workbook to a new file, and plain xlsx has no room for a VBA project. Saving to storage.xlsm today still passes xlOpenXMLWorkbook; afterwards it passes xlOpenXMLWorkbookMacroEnabled, which can carry the macros. For a converted XML report there are no macros to keep, but the file is still a valid xlsm, so I see no reason to treat the two paths differently.

I let the extension decide and do not add a format parameter. The file name already reaches both SaveAs calls, so no signature has to change and no caller has to pass the same information twice. A separate argument would also allow contradictions such as an xlsx name with the binary format, which is exactly the kind of mismatch I want to get rid of. The inventory report goes through ConvertXmlToXls with a file name taken from the report path settings, and the storage report goes through SaveWorkbook in the same manner, so choosing a format becomes a matter of choosing the name.

The mapping belongs in one helper, GetSaveFormat, used by both save paths. Two copies of the same comparison would sooner or later disagree about which extensions count. It is protected static because one of its users is a static method and the other an instance method, and because derived engines may do a SaveAs of their own and want the same rule. The two extensions become public constants beside OpenXmlExcelFormatExtension, written without the dot as that one is, so code that builds report names can use them the same way.

The fallback is the important part for compatibility. Anything that is not xlsb or xlsm, including a name with no extension at all, still yields xlOpenXMLWorkbook. For report.xlsx the value passed to SaveAs is the same before and after, and so are the access mode, the conflict resolution and the missing arguments that follow it. The only callers who notice anything are those who pass one of the two newly recognised extensions.

I deliberately leave .xls out. It is tempting, since MaxAvailableRowsPerSheetForExcel2003 is already there, but the old format holds only 65536 rows per sheet. A name ending in .xls gets Open XML today, and switching it could break a caller whose sheet is longer than that. Saving to the old format can also raise compatibility prompts, which is unwelcome when Excel is being driven by a program. Supporting it properly needs its own row limit and its own decision, so it keeps its present behaviour and the comment on the helper says so.

The row limit needs no work for the two formats I do add. MaxAvailableRowsPerSheetForExcel2007 is 1048576, and binary and macro-enabled workbooks have the same grid as xlsx. The longest sheet's row count can be compared with the same constant whichever of the three is written. I note this on ConvertXmlToXls, because someone reading about a new format will naturally wonder whether longestSheetRowCount means something else for it.

The comparison has to ignore case, since Windows file names do: INVENTORY.XLSB must behave like inventory.xlsb. I use an ordinal comparison so that the result does not depend on the thread culture, which this code switches around its interop calls. Path.GetExtension returns the extension with its dot, so the helper puts the dot in front of each constant. It also looks only at the last extension, so data.xlsb.xlsx is an xlsx file. A null name gives a null extension, which string.Equals accepts, so it falls through to the default and the helper itself does not fail on it.

The order inside SaveWorkbook matters a little. That method sets the culture to en-US and restores m_oldCI after SaveAs without a finally block. Path.GetExtension can throw on a name with illegal characters, so I work out the format before the culture is switched; a bad name then cannot leave the thread in en-US on account of the new call. In ConvertXmlFileToXlsAndGetWorkbook the culture is restored in a finally block, so there the helper can be called right in the SaveAs arguments.

Several comments would become false or incomplete. The header speaks of turning spreadsheets into Open XML workbooks, and the comment at the first SaveAs states that the extension is ignored. Both have to describe the new rule. The advice that the workbook stays open and must be closed by the caller still holds, so it stays.

A test can pin the mapping without starting Excel, through a small derived class that exposes the helper: xlsb and XLSB give xlExcel12, xlsm gives xlOpenXMLWorkbookMacroEnabled, and xlsx, xls, no extension and null all give xlOpenXMLWorkbook. On a machine with Excel, one conversion to an xlsb name should be reopened and its FileFormat compared with xlExcel12. It still has to be checked by hand that a template with macros keeps them when it is saved to an xlsm name, since that depends on Excel itself.

@@ -1,6 +1,8 @@
 /*
- * Drives Excel through COM interop to turn Excel XML spreadsheets into Open XML workbooks and to
- * open, edit and save template workbooks. Every interop call runs with the thread culture switched
+ * Drives Excel through COM interop to turn Excel XML spreadsheets into Excel workbooks and to open,
+ * edit and save template workbooks. The extension of the output file name picks the saved format:
+ * xlsb gives a binary workbook, xlsm a macro-enabled one, and anything else a plain Open XML one.
+ * Every interop call runs with the thread culture switched
  * to en-US and switched back afterwards. Static methods restore the culture saved on entry, and
  * instance methods restore m_oldCI. A conversion runs in this order: CreateExcel2007 starts Excel
  * and checks its version, ConvertXmlFileToXlsAndGetWorkbook opens the XML and saves it,
@@ -46,6 +48,18 @@
 		public const string OpenXmlExcelFormatExtension = "xlsx";
 
 		/// <summary>
+		/// Output files with this extension are saved as binary workbooks, which are smaller and
+		/// open faster than xlsx for large reports.
+		/// </summary>
+		public const string BinaryExcelFormatExtension = "xlsb";
+
+		/// <summary>
+		/// Output files with this extension are saved as macro-enabled Open XML workbooks, so the
+		/// macros of a template can be kept.
+		/// </summary>
+		public const string MacroEnabledExcelFormatExtension = "xlsm";
+
+		/// <summary>
 		/// 2^20 rows, checked by the conversion methods against the longest sheet's row count.
 		/// </summary>
 		public const int MaxAvailableRowsPerSheetForExcel2007 = 1048576;
@@ -126,6 +140,23 @@
 			return dirName + Path.DirectorySeparatorChar + templateName;
 		}
 
+		/// <summary>
+		/// Picks the format for SaveAs from the extension of the output file name, ignoring case.
+		/// </summary>
+		protected static Excel.XlFileFormat GetSaveFormat(string fileName)
+		{
+			// GetExtension keeps the leading dot, the extension constants are written without it.
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, "." + BinaryExcelFormatExtension, StringComparison.OrdinalIgnoreCase))
+				return Excel.XlFileFormat.xlExcel12;
+			if (string.Equals(extension, "." + MacroEnabledExcelFormatExtension, StringComparison.OrdinalIgnoreCase))
+				return Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+			// Every other name gets a plain Open XML workbook. That includes "xls": the old format
+			// holds only MaxAvailableRowsPerSheetForExcel2003 rows per sheet, so it is not chosen
+			// from the name.
+			return Excel.XlFileFormat.xlOpenXMLWorkbook;
+		}
+
 		#region excel interop helpers
 
 		#region create/destroy xml-converted Excel sets
@@ -150,10 +181,11 @@
 					Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 					Type.Missing);
 				Logger.LogString("Opened. Saving Xls...");
-				// Saves in Open XML (xlsx) format with exclusive access whatever the extension of
-				// xlsFile. The workbook stays open and is returned, so the caller must close it,
-				// as ConvertXmlToXls does with SaveAndCloseWorkbook.
-				wrk_book.SaveAs(xlsFile, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing,
+				// Saves with exclusive access in the format that GetSaveFormat picks from the
+				// extension of xlsFile, Open XML (xlsx) unless it is xlsb or xlsm. The workbook
+				// stays open and is returned, so the caller must close it, as ConvertXmlToXls does
+				// with SaveAndCloseWorkbook.
+				wrk_book.SaveAs(xlsFile, GetSaveFormat(xlsFile), Type.Missing, Type.Missing, Type.Missing,
 					Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive,
 					Excel.XlSaveConflictResolution.xlLocalSessionChanges,
 					Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -177,10 +209,16 @@
 			return wrk_book;
 		}
 
+		/// <summary>
+		/// Saves the workbook under a new name, in the format that the extension of fileName asks
+		/// for (see GetSaveFormat).
+		/// </summary>
 		protected void SaveWorkbook(Excel.Workbook wrk_book, string fileName)
 		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			wrk_book.SaveAs(fileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing,
+			// Worked out before the culture switch, so a malformed name cannot leave en-US set.
+			Excel.XlFileFormat saveFormat = GetSaveFormat(fileName);
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			wrk_book.SaveAs(fileName, saveFormat, Type.Missing, Type.Missing, Type.Missing,
 				Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive,
 				Excel.XlSaveConflictResolution.xlLocalSessionChanges,
 				Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -376,6 +414,11 @@
 
 		#region converts
 
+		/// <summary>
+		/// Converts an Excel XML file to a workbook. The extension of destXlsFileName picks the
+		/// format: xlsb for binary, xlsm for macro-enabled, anything else for plain Open XML. All
+		/// three hold the same number of rows, so longestSheetRowCount has one limit for them.
+		/// </summary>
 		public static void ConvertXmlToXls(string sourceXmlFileName, string destXlsFileName, int longestSheetRowCount)
 		{
 			Excel.Application excelApp = null;
@@ -410,6 +453,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts like ConvertXmlToXls, with the format picked from destXlsFileName in the same
+		/// way, and shows the converted workbook in Excel.
+		/// </summary>
 		public static void ConvertXmlToXlsAndShowInExcel(string sourceXmlFileName, string destXlsFileName,
 			int longestSheetRowCount)
 		{
